The currency and accounting norm drop-downs start with a fixed caption, whatever the session holds. If a foreign currency or the international norm is already active when the control is set up, the user still reads the local one until they pick something, and may post figures under the wrong assumption. The norm caption is also misspelled "Normal Local".

Both captions should match the session from setup on, with the same wording as after a menu choice. A missing or non-numeric currency code should read as local, at setup and after a currency change, instead of failing.

The two setups write literals. ConfigMoneda puts "00-LOCAL" into txtMuestra and ConfigNorma puts "Normal Local" there, and neither consults the session first. Yet the session has the answer: Coin_ChangeCoin reads MONEDA and NOM-MONEDA to build its caption, and the norm handlers write "L" or "N" to EJENIIF-W. So the caption is only trustworthy after the user has chosen something from the menu; before that it is a guess that happens to be right for the local case.

Take a session where MONEDA is "5" and NOM-MONEDA is "X" when ConfigMoneda runs. Under the present lines the caption is "00-LOCAL", although the same session would give "05-X" at the end of Coin_ChangeCoin. With the new lines the setup itself gives "05-X". With MONEDA at "0" the caption is "00-LOCAL" both before and after, so the ordinary start looks exactly as it does today.

The norm side has the same shape. With EJENIIF-W at "N", ConfigNorma shows "Normal Local" today and will show "Norma Internacional". With "L" it shows "Normal Local" today and will show "Norma Local", which is the text Rule_LocalRule already uses. The extra letter is plainly a slip, since the menu action for the same state spells it without one. It also means that today picking the local norm while already on it alters the caption for no reason.

I could copy the if/else from Coin_ChangeCoin into ConfigMoneda, but then two places would decide how a currency is written, and the misspelling shows what happens when the same text is kept twice. I prefer one small function per caption, used by both the setup and the handlers. GetMonedaCaption takes over the rule from Coin_ChangeCoin: zero is local, anything else is padded to two digits and joined to the name. GetNormaCaption maps the norm code to its two texts.

The currency function reads the session itself, because both callers want whatever is there at that moment. In Coin_ChangeCoin it has to be called after the launcher call, as the reading is now, so that the caption reflects what that call leaves behind. The norm function takes the code as an argument instead. Rule_LocalRule sets the caption before it writes EJENIIF-W, so a function that read the session at that point would return the old norm. Passing "L" and "N" from the handlers keeps their order and their results as they are, and only ConfigNorma passes the stored value.

Reading MONEDA at setup brings a new risk. Coin_ChangeCoin uses Convert.ToInt32, which gives 0 for null but throws a FormatException for an empty or non-numeric string. In a handler that runs after the currency program, the key is probably always filled in. At setup it may well not be, and a setup that cannot fail on this today must not begin to. So I parse with int.TryParse, which leaves 0 on failure, and 0 means local. That is the caption the setup shows now in every case.

Sharing the function means Coin_ChangeCoin gets the same tolerance. With MONEDA empty after the launcher call, it throws today before ChangeOption is reached; with the new lines it shows "00-LOCAL" and goes on to raise ChangeOption. I think that is right: a currency that is not set is the local one, and the host still hears about the choice. It is a visible difference, so the task states it. For every numeric value the handler's caption is unchanged.

For the norm, any value other than "N" counts as local, including null and empty. That is the cautious default, because it is what ConfigNorma claims today whatever the key holds. NOM-MONEDA could be empty while MONEDA is not zero; the caption would then be "05-", which the handler already produces in that case, so I leave it. I am assuming that the host fills these keys before it sets up the control. If it fills them later, the caption would still start as local, so the order of those steps in the host remains to be checked.

Nothing is written to the session at setup, and the menu items and their handlers stay attached as they are. In Rule_InternationalRule only the branch that accepts the switch touches the caption, and it still does so right before writing "N", so a date that is too early leaves the caption alone. The comment about reading MONEDA after the call stays in the handler, since it explains the order there, while the padding examples belong with the rule they describe.

A test should pin the setup captions against session values: MONEDA "5" with name "X" gives "05-X", "12" gives "12-X", and "0", null and an empty string all give "00-LOCAL". For the norm, "N" gives "Norma Internacional", and "L" or an empty key gives "Norma Local". It is also worth checking that setting up the control and choosing the same state from the menu end in an identical caption, because that agreement is the point of the change.

@@ -172,10 +172,30 @@
 
         }
 
+        /// <summary>
+        /// Caption for the currency that is active in the session. A MONEDA key that is missing or
+        /// not numeric counts as 0, the local currency.
+        /// </summary>
+        private static string GetMonedaCaption()
+        {
+            int _Moneda;
+            // TryParse leaves 0 in _Moneda when the text can't be read as a number.
+            int.TryParse(FENSATIXSession.FindKey("MONEDA"), out _Moneda);
+            if (_Moneda == 0)
+            {
+                return "00-LOCAL";
+            }
+
+            // A non-zero code is padded to two digits and joined to NOM-MONEDA. For example,
+            // code 5 with name "X" gives "05-X", and code 12 gives "12-X".
+            return Convert.ToString(_Moneda).PadLeft(2, '0') + "-" + FENSATIXSession.FindKey("NOM-MONEDA");
+        }
+
         private void ConfigMoneda()
         {
             Popup.IsOpen = false;
-            txtMuestra.Text = "00-LOCAL";
+            // The session may already hold a foreign currency when the control is set up.
+            txtMuestra.Text = GetMonedaCaption();
 
             MenuItem _optionOne = new MenuItem();
             _optionOne.Header = "Cambio Moneda";
@@ -192,10 +212,24 @@
             dpItems.Items.Add(_optionTwo);
         }
 
+        /// <summary>
+        /// Caption for a norm code as kept in EJENIIF-W. Only "N" is the international norm; any
+        /// other value, also a missing one, is the local norm.
+        /// </summary>
+        private static string GetNormaCaption(string vNorma)
+        {
+            if (vNorma == "N")
+            {
+                return "Norma Internacional";
+            }
+            return "Norma Local";
+        }
+
         private void ConfigNorma()
         {
             Popup.IsOpen = false;
-            txtMuestra.Text = "Normal Local";
+            // The session may already be on the international norm when the control is set up.
+            txtMuestra.Text = GetNormaCaption(FENSATIXSession.FindKey("EJENIIF-W"));
 
             MenuItem _optionOne = new MenuItem();
             _optionOne.Header = "Norma Internacional";
@@ -358,17 +392,7 @@
             FENSATIXLauncher.ExecuteCall("Z090", "200000", "00000000000000000000");
             // MONEDA is read after the call returns, so the caption shows the currency the call
             // left in the session.
-            int _Moneda = Convert.ToInt32(FENSATIXSession.FindKey("MONEDA"));
-            if (_Moneda == 0)
-            {
-                txtMuestra.Text = "00-LOCAL";
-            }
-            else
-            {
-                // A non-zero code is padded to two digits and joined to NOM-MONEDA. For example,
-                // code 5 with name "X" gives "05-X", and code 12 gives "12-X".
-                txtMuestra.Text = Convert.ToString(_Moneda).PadLeft(2, '0') + "-" + FENSATIXSession.FindKey("NOM-MONEDA");
-            }
+            txtMuestra.Text = GetMonedaCaption();
             ChangeOption(this, new EventArgs());
         }
 
@@ -376,7 +400,7 @@
         private void Rule_LocalRule(object sender, RoutedEventArgs e)
         {
             Popup.IsOpen = false;
-            txtMuestra.Text = "Norma Local";
+            txtMuestra.Text = GetNormaCaption("L");
             // EJENIIF-W holds the active norm: "L" for local, and "N" is written by
             // Rule_InternationalRule.
             FENSATIXSession.UpdateKey("EJENIIF-W", "L");
@@ -431,7 +455,7 @@
                     System.Windows.MessageBox.Show("No es posible pasar a Norma Intenacional para el Año " + Convert.ToString(_y2) + ", la fecha de instalacion NIIF es "+ _DateNIIF);
                 }
                 else{
-                    txtMuestra.Text = "Norma Internacional";
+                    txtMuestra.Text = GetNormaCaption("N");
                     FENSATIXSession.UpdateKey("EJENIIF-W", "N");
                 }
 
